A short link that has just been created can fail to resolve, because alias lookups only ask the read-only database, which may lag behind the writable one. Such links should resolve immediately. Truly unknown aliases may cost a second lookup, but should still come back as null.

GetUrlInfo opens its connection with readOnlyConnectionString and nothing else, while the header comment says CreateUrlInfo writes over the writable string. Having two strings suggests that the read-only side is probably a copy that can trail the writable one. In that window a link exists, its alias may already be in a published post, and the lookup still finds nothing. urlInfo starts as null and probably stays so when no row arrives, so the caller cannot tell a late link from an unknown one.

I want to keep the read-only side as the first stop, since most lookups are for links that have long been there. Sending every lookup to the writable string would also cure the problem, but it would give up the point of having two strings. An extra parameter would leave each caller to guess when a link is fresh. Asking the writable side only after a miss needs no new signature. The existing body can serve both attempts if it takes the connection string as an argument.

Suppose alias "aB3x" is stored on the writable side but not yet on the read-only one. Today GetUrlInfo("aB3x") runs spb_ShortUrl_Get once and gives null; afterwards the second run returns the link. For "zzzz", stored nowhere, the answer is null both before and after, at the price of one more connection. When both strings are equal, or the writable one is null or empty, a second attempt is pointless or would fail, so it is skipped.

One cost is that a miss now depends on the writable server too: if that is down, an unknown alias raises the connection error instead of giving null. I accept that, because null would claim something we have not established. It still has to be checked that the writable login may execute spb_ShortUrl_Get. Tests should pin the late link, the alias unknown on both sides, a hit that never touches the writable side, and the equal-strings case. The comments describing which string reads use need to mention this exception.

@@ -3,7 +3,9 @@
  * owner. Each method opens its own connection, runs one procedure and closes it, so calls share
  * only the three fields set by the constructor. GetThread, GetTopicIDByTopic and GetUrlInfo read
  * over the read-only connection string, while CreateTopic and CreateUrlInfo write over the
- * writable one. Rows become objects through the base class's Populate methods, so the columns the
+ * writable one. The one exception is GetUrlInfo, which on finding no row runs its procedure again on
+ * a second connection, over the writable string.
+ * Rows become objects through the base class's Populate methods, so the columns the
  * procedures return must carry the names those methods read.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The micro-blog's store on SQL Server stored procedures. Reads use the read-only connection
-    /// string and writes the writable one.
+    /// string and writes the writable one. A short link that the read-only side does not have is
+    /// looked up on the writable side as well.
     /// </summary>
     public class SqlMicroBlogDataProvider : MicroBlogDataProvider
     {
@@ -98,8 +101,19 @@
 
         public override UrlInfo GetUrlInfo(string alias)
         {
+            UrlInfo urlInfo = ReadUrlInfo(alias, this.readOnlyConnectionString);
+            // A link stored a moment ago may not have reached the read-only side yet, so a miss is
+            // checked on the writable side, unless that is the same database or not configured.
+            if (urlInfo == null && !string.IsNullOrEmpty(this.writableConnectionString)
+                && this.writableConnectionString != this.readOnlyConnectionString)
+                urlInfo = ReadUrlInfo(alias, this.writableConnectionString);
+            return urlInfo;
+        }
+
+        private UrlInfo ReadUrlInfo(string alias, string connectionString)
+        {
             UrlInfo urlInfo = null;
-            using (SqlConnection cn = new SqlConnection(this.readOnlyConnectionString))
+            using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_ShortUrl_Get", cn);
                 cmd.CommandType = CommandType.StoredProcedure;
